TransformPoint and ApplyTransform take a point from a script and map it through the node's ancestor matrices, but they hand it over in script units while those matrices hold translations in stored units, twenty to one. Any node that has been moved therefore gives wrong coordinates: the offset counts twenty times too much. Both operations should take and return points in script units, agreeing with the hit test and the bounds, and each should undo the other. Points with no matrix on the chain must come back as they do now. All coordinate conversion here should follow one rule.

The trouble is a mismatch of units. When RenderImage attaches a matrix for a translation it builds it from 20d * x and 20d * y, so the translation part of a stored matrix is in twentieths of what the script wrote. HitTest respects that: it multiplies both script coordinates by 20 before the node's transform is applied. GetBounds respects it on the way out, dividing every edge by 20d. The two point operations do neither.

TransformPoint reads two numbers from the point object, passes them straight to the inverted matrix, and writes the result straight back. ApplyTransform does the same in the forward direction, feeding the raw numbers to each ancestor's matrix in turn. In both, a coordinate in script units is added to or subtracted from a translation that is twenty times larger in scale.

A concrete case shows it. Take a node whose only matrix is a translation of (200, 0), which is what RenderImage stores for x = 10 and y = 0. ApplyTransform on the point (5, 5) gives (205, 5) today, when the script expects (15, 5). TransformPoint on (15, 5) gives (-185, 5), when it should give (5, 5). With the conversion in place, the forward case becomes 100 + 200 = 300, divided by 20 is 15, and the inverse case becomes 300 - 200 = 100, divided by 20 is 5.

The fault is easy to miss because a matrix with no translation hides it. If the only matrix doubles both axes, the point (5, 5) maps to (10, 10) whether or not it is scaled first, since the factor cancels. Add the translation of 200 to that doubling and the present forward result for x is 210, while the right one is (100 * 2 + 200) / 20 = 20. So a test that uses only scaled or rotated nodes proves nothing here; it needs a moved one.

The smallest repair would be to multiply after reading and divide before writing in each of the two methods. I don't like stopping there. The two bodies are almost the same from the argument check down to the member writes, and the factor 20 already stands as a bare literal in the matrix construction, the hit test and the bounds. Two more pairs of literals would leave the same trap for the next coordinate operation.

So I name the factor once, as CoordinateScale, and give it two small directions: ToStoredCoordinate and ToScriptCoordinate. RenderImage, GetBounds and HitTest go through them too. Their arithmetic does not change, because the first is a multiplication by 20d and the second a division by 20d, exactly as those lines have it. A stored X of 200 still gives a left edge of 10.

The rest of the point work moves into four private helpers. ReadPointArgument fetches the object and its two numbers, CombineAncestorTransforms folds the chain into one matrix, MapPoint does the scaling around a single TransformPoint call, and WritePoint stores both members. The two script operations then differ only where they really differ: one inverts the matrix, the other does not.

ApplyTransform currently applies each ancestor's matrix to the point in turn instead of building a product. I could keep that loop and scale before and after it, but sharing the combined matrix is better. TransformPoint already depends on that product, with each owner's matrix as the outer factor, which is the same order in which ApplyTransform walks outwards. Using one matrix for both directions means that a forward mapping and its inverse start from the same numbers. The cost is that a deep chain may round differently in the last digits, which I accept since the results on moved nodes change anyway.

The copy made for the first matrix matters more once the walk is its own method. It uses Clone, or takes a matrix from GetBounds, so that Invert does not alter the owner's own matrix. The comment there speaks of the inversion below, which no longer sits below, so it has to speak of the caller inverting the result. I keep the cloning even though ApplyTransform never inverts, because the helper should be safe for either use.

The chain with no matrix deserves care, because the two operations behave differently there today. TransformPoint returns early and does not touch the point. ApplyTransform still writes both members back as NumberValue objects, so a member that held convertible text ends up as a number. I keep both behaviours. In ApplyTransform I also skip MapPoint when there is no matrix, since multiplying by 20 and dividing by 20 can shift the last bit of a double, and a point that nothing moves should come back exactly.

Argument handling must stay as it is. A missing argument, or one that is not a ScriptObject, yields null without an error, and a failed conversion goes through NullToUndefined. ReadPointArgument reports the first two cases by leaving point null with no error, so the caller can tell them from a real failure. The order of reading is unchanged too: argument first, then the x member and its conversion, then y. That matters if reading a member can run script code, which it probably can.

I leave two things alone. TransformPoint inverts without checking whether the matrix can be inverted, while HitTest tests IsRotated on its transform first. Changing that would alter results in a way nobody needs for this problem. HitTest also keeps its early false return; only the spelling of its scaling changes.

On the caller side, scripts that compensated by hand, multiplying by 20 before the call and dividing afterwards, will now be off by the same factor the other way. That is the visible price of the correction, and it deserves a line in any release note. The method signatures stay the same, so whatever binds them to script names is not affected. Another type in the program has its own private TransformPoint with the same parameters; whether it has a similar question of units still has to be checked separately.

Tests should pin down the translated case in both directions with the values above, the doubled and translated case at 20, and a round trip through two nested moved nodes that returns the starting point within a small tolerance. They should also check that a chain with no matrix leaves the TransformPoint argument untouched and that ApplyTransform returns the same numbers exactly. Finally, calling TransformPoint twice on the same node should give the same answer both times, which guards the copy of the owner's matrix. One cross-check ties the operations together: a point just inside the reported left edge in the node's own space, mapped forward, should fall within the bounds that GetBounds reports without an argument.

@@ -10,6 +10,16 @@
 abstract partial class Expression2 : RegisterOperandBase {
 internal partial class ActionBuilder : ScriptObject {
 internal sealed partial class ActionReader : ActionBuilder {
+// Matrices and bounds hold coordinates in twentieths of a script unit. Script coordinates are
+// converted with the two methods below before they meet a matrix, and converted back before a script
+// sees them.
+private const double CoordinateScale = 20d;
+private static double ToStoredCoordinate(double value) {
+return value * CoordinateScale;
+}
+private static double ToScriptCoordinate(double value) {
+return value / CoordinateScale;
+}
 private Expression2 RenderImage(Evaluator2 evaluator, ref CallArgs args) {
 // The callback carries the evaluator, the source node and the offsets into ResolveValue, so that
 // its ApplyOffset method can use them when it is called back.
@@ -116,7 +126,7 @@
 // 0).
 if (x != 0d || y != 0d) {
 callback.TargetOwner.Target.SetHasMatrix(true);
-callback.TargetOwner._strokePaint = new AffineMatrix3(1d, 0d, 0d, 1d, 20d * x, 20d * y);
+callback.TargetOwner._strokePaint = new AffineMatrix3(1d, 0d, 0d, 1d, ToStoredCoordinate(x), ToStoredCoordinate(y));
 }
 // The record is resolved against the source, with ApplyOffset as the result callback; any result
 // that is not a group node is reported as null.
@@ -133,25 +143,48 @@
 if (node == null) {
 return evaluator.CreateQuotedPairError(true, ManifestStrings.ResolveString(-42044358), ManifestStrings.ResolveString(-42043544));
 }
+ScriptObject point;
+double x;
+double y;
+Expression2 error = ReadPointArgument(evaluator, ref args, out point, out x, out y);
+if (error != null) {
+return evaluator.NullToUndefined(error);
+}
+if (point == null) {
+return evaluator.PushNull();
+}
+AffineMatrix3 matrix = CombineAncestorTransforms(node);
+// When no node on the chain has a matrix, the point is left unchanged.
+if (matrix == null) {
+return evaluator.PushNull();
+}
+matrix.Invert();
+MapPoint(matrix, ref x, ref y);
+return WritePoint(evaluator, point, x, y);
+}
+// Reads argument 0 as a point in script units. A missing argument, or one that is not an object, is
+// not an error: it leaves point null.
+private static Expression2 ReadPointArgument(Evaluator2 evaluator, ref CallArgs args, out ScriptObject point, out double x, out double y) {
+point = null;
+x = 0d;
+y = 0d;
 if (args.GetArgumentCount() <= 0u) {
-return evaluator.PushNull();
+return null;
 }
 Expression2 value;
 Expression2 error = args.GetArgument(evaluator, 0u, out value);
 if (error != null) {
-return evaluator.NullToUndefined(error);
-}
-ScriptObject point = value as ScriptObject;
+return error;
+}
+point = value as ScriptObject;
 if (point == null) {
-return evaluator.PushNull();
-}
-double x = 0d;
-double y = 0d;
+return null;
+}
 ScriptObject holder;
-error = point.GetValue(evaluator, point, ManifestStrings.ResolveString(-42041456), out value, out holder) ?? value.ToNumber(evaluator, out x) ?? point.GetValue(evaluator, point, ManifestStrings.ResolveString(-42041368), out value, out holder) ?? value.ToNumber(evaluator, out y);
-if (error != null) {
-return evaluator.NullToUndefined(error);
-}
+return point.GetValue(evaluator, point, ManifestStrings.ResolveString(-42041456), out value, out holder) ?? value.ToNumber(evaluator, out x) ?? point.GetValue(evaluator, point, ManifestStrings.ResolveString(-42041368), out value, out holder) ?? value.ToNumber(evaluator, out y);
+}
+// Gives the matrix from the node's space to the root, or null when no node on the chain has one.
+private static AffineMatrix3 CombineAncestorTransforms(SequenceNode node) {
 AffineMatrix3 matrix = null;
 // The walk starts at the node and climbs through GetParent until it reaches the root, folding in
 // each owner's matrix as the outer factor, so the product runs from the root's transform down to
@@ -163,21 +196,25 @@
 if (matrix != null) {
 matrix = new AffineMatrix3(owner._strokePaint, matrix);
 } else {
-// The first matrix found is copied with Clone or taken from GetBounds, so the inversion below does
-// not change the owner's own matrix.
+// The first matrix found is copied with Clone or taken from GetBounds, so a caller that inverts the
+// result does not change the owner's own matrix.
 matrix = owner._strokePaint as AffineMatrix3;
 matrix = matrix == null ? owner._strokePaint.GetBounds() : matrix.Clone();
 }
 }
 container = container.GetParent();
 } while (container != null);
-// When no node on the chain has a matrix, the point is left unchanged.
-if (matrix == null) {
-return evaluator.PushNull();
-}
-matrix.Invert();
-matrix.TransformPoint(x, y, out x, out y);
-error = point.SetValue(evaluator, ManifestStrings.ResolveString(-42041456), new NumberValue(x)) ?? point.SetValue(evaluator, ManifestStrings.ResolveString(-42041368), new NumberValue(y));
+return matrix;
+}
+// Maps a point given in script units through a matrix whose translation is in stored units; a
+// translation of 200 moves the point by 10.
+private static void MapPoint(AffineMatrix3 matrix, ref double x, ref double y) {
+matrix.TransformPoint(ToStoredCoordinate(x), ToStoredCoordinate(y), out x, out y);
+x = ToScriptCoordinate(x);
+y = ToScriptCoordinate(y);
+}
+private static Expression2 WritePoint(Evaluator2 evaluator, ScriptObject point, double x, double y) {
+Expression2 error = point.SetValue(evaluator, ManifestStrings.ResolveString(-42041456), new NumberValue(x)) ?? point.SetValue(evaluator, ManifestStrings.ResolveString(-42041368), new NumberValue(y));
 if (error != null) {
 return evaluator.NullToUndefined(error);
 }
@@ -188,41 +225,24 @@
 if (node == null) {
 return evaluator.CreateQuotedPairError(true, ManifestStrings.ResolveString(-42044358), ManifestStrings.ResolveString(-42043524));
 }
-if (args.GetArgumentCount() <= 0u) {
-return evaluator.PushNull();
-}
-Expression2 value;
-Expression2 error = args.GetArgument(evaluator, 0u, out value);
-if (error != null) {
-return evaluator.NullToUndefined(error);
-}
-ScriptObject point = value as ScriptObject;
+ScriptObject point;
+double x;
+double y;
+Expression2 error = ReadPointArgument(evaluator, ref args, out point, out x, out y);
+if (error != null) {
+return evaluator.NullToUndefined(error);
+}
 if (point == null) {
 return evaluator.PushNull();
 }
-double x = 0d;
-double y = 0d;
-ScriptObject holder;
-error = point.GetValue(evaluator, point, ManifestStrings.ResolveString(-42041456), out value, out holder) ?? value.ToNumber(evaluator, out x) ?? point.GetValue(evaluator, point, ManifestStrings.ResolveString(-42041368), out value, out holder) ?? value.ToNumber(evaluator, out y);
-if (error != null) {
-return evaluator.NullToUndefined(error);
-}
-// Unlike TransformPoint, each ancestor's matrix is applied to the point directly, innermost first,
-// which maps the point forward from the node's space toward the root without building a combined
-// matrix.
-NamedChildContainer container = node;
-do {
-AtomBase owner = container.GetOwner();
-if (owner != null && owner._strokePaint != null) {
-owner._strokePaint.GetBounds().TransformPoint(x, y, out x, out y);
-}
-container = container.GetParent();
-} while (container != null);
-error = point.SetValue(evaluator, ManifestStrings.ResolveString(-42041456), new NumberValue(x)) ?? point.SetValue(evaluator, ManifestStrings.ResolveString(-42041368), new NumberValue(y));
-if (error != null) {
-return evaluator.NullToUndefined(error);
-}
-return evaluator.PushNull();
+// The same matrix as in TransformPoint is used without inversion, which maps the point forward from
+// the node's space to the root. With no matrix on the chain the numbers are written back exactly as
+// they were read.
+AffineMatrix3 matrix = CombineAncestorTransforms(node);
+if (matrix != null) {
+MapPoint(matrix, ref x, ref y);
+}
+return WritePoint(evaluator, point, x, y);
 }
 private Expression2 SetClipPath(Evaluator2 evaluator, ref CallArgs args) {
 SequenceNode node = AsSource(args.GetTarget());
@@ -287,10 +307,10 @@
 }
 // The four members are the left, top, right and bottom edges; stored X = 200 and Width = 100 give
 // a left edge of 10 and a right edge of 15.
-result.AddMember(ManifestStrings.ResolveString(-42044413), new NumberValue(bounds.X / 20d));
-result.AddMember(ManifestStrings.ResolveString(-42044386), new NumberValue(bounds.Y / 20d));
-result.AddMember(ManifestStrings.ResolveString(-42044395), new NumberValue((bounds.X + bounds.Width) / 20d));
-result.AddMember(ManifestStrings.ResolveString(-42044320), new NumberValue((bounds.Y + bounds.Height) / 20d));
+result.AddMember(ManifestStrings.ResolveString(-42044413), new NumberValue(ToScriptCoordinate(bounds.X)));
+result.AddMember(ManifestStrings.ResolveString(-42044386), new NumberValue(ToScriptCoordinate(bounds.Y)));
+result.AddMember(ManifestStrings.ResolveString(-42044395), new NumberValue(ToScriptCoordinate(bounds.X + bounds.Width)));
+result.AddMember(ManifestStrings.ResolveString(-42044320), new NumberValue(ToScriptCoordinate(bounds.Y + bounds.Height)));
 return evaluator.PushOrNull(result);
 }
 private Expression2 HitTest(Evaluator2 evaluator, ref CallArgs args) {
@@ -339,13 +359,13 @@
 }
 // Both coordinates are scaled by 20 before the inverse of the node's transform brings them into
 // node space.
-x *= 20d;
+x = ToStoredCoordinate(x);
 double y = 0d;
 error = args.GetArgument(evaluator, 1u, out value) ?? value.ToNumber(evaluator, out y);
 if (error != null) {
 return evaluator.NullToUndefined(error);
 }
-y *= 20d;
+y = ToStoredCoordinate(y);
 AffineMatrix3 transform = node.GetEffectiveTransform();
 if (transform != null) {
 if (!transform.IsRotated()) {
